Templates can only be offered from the top level of the templates folder and, in a network-share run, of the shared one. Anyone who sorts a growing collection into subfolders finds that those templates vanish from the list without a word. We want templates at any depth below either folder to be offered too, in the same single list sorted by file name. Hidden, system and linked subfolders should stay out, and a subfolder that cannot be read should not cost the user the rest of the list. Collections without subfolders must list exactly as today.

GetTemplates builds a list of one or two starting folders, drops those that do not exist, and calls Directory.GetFiles with TEMPLATES_PATTERN on each. That overload looks only at the folder it is given. A template moved one level down is therefore neither listed nor reported: it simply stops being offered. The summary on TEMPLATES_PATTERN admits as much, so this is a known limit rather than a slip, but it forces every collection to stay flat, and a shared collection is the one most likely to outgrow that.

The obvious short cure is to pass SearchOption.AllDirectories to the same GetFiles call. I don't want that, because it is all or nothing: one subfolder with restricted rights makes the whole call throw, and the user loses every template, including those that list fine today. It also gives me no say over which subfolders are entered. A junction that points back to a parent could then send the search round in circles. On a network share both situations are quite plausible.

So I walk the folders myself. FindTemplates returns the files of one folder and then those of each subfolder, and FindSubdirectoryTemplates decides whether a subfolder is entered and absorbs a failure to read it. Keeping the two apart preserves a distinction I care about: an error on reading a starting folder still reaches the caller, as it does now, while UnauthorizedAccessException and IOException below that level only drop the subfolder concerned. Swallowing errors for the starting folders as well would make a broken setup look like an empty one, and nothing here calls for that.

Subfolders marked hidden, system or as a reparse point are not entered. The first two usually belong to tools or to the system rather than to the user, and skipping reparse points is what guarantees that the walk ends. The price is that a deliberately linked category folder is not searched either; I prefer that to loops or to the same file appearing under several paths. The check applies only to subfolders, so a templates folder that is itself hidden or linked keeps working.

For the order I keep one list sorted by file name without regard to case. Grouping by subfolder is tempting, but the control fills its list from these paths and probably shows little more than the name, so an alphabet that starts over for each folder would look like a fault. Take a local folder with b.zipx and a subfolder Budget with a.zipx. The present lines return only b.zipx. The new ones return Budget\a.zipx first and b.zipx second, both as paths below the local folder.

Equal names need a little more care. OrderBy is stable, so files whose names compare equal keep the order in which they were found. The comment at the top of GetTemplates says the place of the local folder in the list does not affect the result, which is not quite true for such ties, and with subfolders ties become more likely. I correct that comment and sort the subfolders by name during the walk, so that ties do not depend on how the file system enumerates folders. If the shared folder holds A.zipx and the local one only Budget\a.zipx, the present lines return just the shared file; the new ones return the local a.zipx and then the shared A.zipx.

Callers need no change to compile. TemplatesContentControlController loops over the strings from GetTemplates, and they remain paths built from the same starting folders. What does change is that packages someone has parked in an ordinary subfolder, perhaps as an archive, now show up in the list. That follows directly from the wish, and hiding such a folder keeps it out. How the control displays two equal names from different subfolders still has to be checked, since the user may find them hard to tell apart.

One overlap remains. If the configured local folder were a parent of the shared templates folder, shared files would be found twice, once from each start. That looks like an unlikely setup, and two identical starting folders already give every file twice today, so I leave it alone rather than add path comparison that would alter that result.

Tests should pin down a flat folder giving the same list as before, a template two levels down being found, and the mixed order of b.zipx and Budget\a.zipx. Another should mark a subfolder hidden and expect its template to be absent, while the same template in a plain subfolder is present. The tie between a local and a shared template of equal name deserves a case of its own, with the local one expected first. An unreadable subfolder is harder to set up portably, but denying list rights on a temporary folder should do on Windows.

@@ -3,7 +3,8 @@
  * The item-click events keep their handlers in the base class under their own names, and callers
  * use those names to raise them. The two template events carry a file path and are raised through
  * their own methods. Templates come from the configured templates folder and, for a program run
- * from a network share, also from the shared configuration folder.
+ * from a network share, also from the shared configuration folder. Both are searched together
+ * with their subfolders, so a large collection can be sorted into folders.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
     public class TemplatesController : ItemClickControllerBase, ITemplatesController
     {
         /// <summary>
-        /// Matches package files in a folder's top level only, since GetFiles is called without a
-        /// search option.
+        /// Matches the package files of a single folder. Subfolders are visited one by one with the
+        /// same pattern, see FindTemplates.
         /// </summary>
         public const string TEMPLATES_PATTERN = "*.zipx";
+
+        /// <summary>
+        /// Subfolders with any of these attributes are not searched. Leaving out reparse points
+        /// keeps a link to a parent folder from making the search endless.
+        /// </summary>
+        private const FileAttributes SKIPPED_SUBDIRECTORIES = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint;
 
         public IConfigFileControllerSingleton ConfigFileController { get; }
 
@@ -59,24 +66,58 @@
             EditTemplate?.Invoke(this, fileName);
         }
 
+        /// <summary>
+        /// Returns the paths of all templates, at any depth below the searched folders, as one list
+        /// sorted by file name.
+        /// </summary>
         public IList<string> GetTemplates()
         {
-            // The local templates folder is always searched; its place in this list does not
-            // affect the result because of the sort below.
+            // The local templates folder is always searched. It comes first, so that among
+            // templates with the same name the local ones precede the shared ones.
             var directories = new List<string>() { ConfigFileController.TemplatesDirectory };
             // Templates saved as global (ExportAsTemplate in a network-share run) live in the
             // shared configuration folder.
             if (ConfigFileController.IsRunFromNetworkShare())
                 directories.Add(Path.Combine(ConfigFileController.GetGlobalDir(), ConfigFileController.ConfigurationDirectoryName, ConfigFileController.TemplatesDirectoryName));
             // Folders that do not exist are skipped, so when neither exists the result is an empty
-            // list, not an error. Files from both folders are merged and sorted by file name,
-            // ignoring case under the current culture: "b.zipx" in the local folder and "A.zipx"
-            // in the shared one give A first. Two templates with the same name in both folders
-            // both appear.
+            // list, not an error. Files from both folders and their subfolders are merged and sorted
+            // by file name, ignoring case under the current culture: "b.zipx" in the local folder
+            // and "A.zipx" in the shared one give A first. Templates with the same name in different
+            // folders all appear, in the order in which the folders are searched.
             return directories.Where(Directory.Exists)
-                              .SelectMany(x => Directory.GetFiles(x, TEMPLATES_PATTERN))
+                              .SelectMany(x => FindTemplates(x))
                               .OrderBy(x => Path.GetFileName(x), StringComparer.CurrentCultureIgnoreCase)
                               .ToList();
         }
+
+        /// <summary>
+        /// Returns the templates of the folder itself, followed by those of its subfolders in name
+        /// order. An error in reading the folder itself is passed on to the caller.
+        /// </summary>
+        private static List<string> FindTemplates(string directory)
+        {
+            var templates = new List<string>(Directory.GetFiles(directory, TEMPLATES_PATTERN));
+            foreach (string subdirectory in Directory.GetDirectories(directory).OrderBy(x => Path.GetFileName(x), StringComparer.CurrentCultureIgnoreCase))
+                templates.AddRange(FindSubdirectoryTemplates(subdirectory));
+            return templates;
+        }
+
+        /// <summary>
+        /// Returns an empty list for a subfolder that is not to be searched or cannot be read, so
+        /// that the remaining templates are still listed.
+        /// </summary>
+        private static List<string> FindSubdirectoryTemplates(string subdirectory)
+        {
+            try
+            {
+                if ((File.GetAttributes(subdirectory) & SKIPPED_SUBDIRECTORIES) != 0)
+                    return new List<string>();
+                return FindTemplates(subdirectory);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                return new List<string>();
+            }
+        }
     }
 }
